Asking whether a path is on a removable device fails with an ArgumentException when the path is on a network share, such as "\\server\share\data", or is written with a device prefix, such as "\\?\E:\data". A simple yes-or-no question should not throw for a valid Windows path. A network share, or any other location without a drive letter, should count as not removable. A prefixed path to a lettered drive should get the same answer as the plain path to that drive. The root that DeviceRootPath reports must stay exactly as it is today.

IsOnRemovableDevice takes the root from DeviceRootPath, returns false if that root is empty, and otherwise hands it straight to the DriveInfo constructor. That rests on the assumption that every non-empty root is a drive root. On Windows this is not so. Path.GetPathRoot also returns roots for network paths and for paths with a device prefix, and DriveInfo accepts neither: its constructor wants a drive letter or a lettered root and throws ArgumentException for anything that begins with two backslashes.

Take "\\server\share\data". GetFullPath leaves it as it is, and GetPathRoot gives "\\server\share". The length check lets that through, because it only catches an empty root, and new DriveInfo throws. With the new lines the same root goes through DriveLetterRoot, which finds no device prefix, sees a backslash where a letter should be and returns an empty string, so the method answers false. That is the right answer, since a share is not a removable drive of this machine.

The second example is "\\?\E:\data", whose root is "\\?\E:\". Today this throws just as the share does, although it names the ordinary drive E:. With the new lines the prefix is dropped, "E:\" is left, and DriveInfo is asked about that. If E: is a USB stick, the answer becomes true, the same as for plain "E:\data". For a plain lettered path nothing shifts: "E:\" goes into the helper and comes out as "E:\", so DriveInfo gets the same argument as before.

The smallest remedy would be to catch ArgumentException around the constructor and return false. I decide against it because it would give a wrong answer for the prefixed form: a removable E: would be reported as not removable merely because of how the path is spelled. Treating every root that begins with two backslashes as not removable has the same fault. The two cases look alike at the start but mean different things, so the code has to look past the prefix.

Another choice is to normalise inside DeviceRootPath. That method is public, though, and other code probably uses its result as a path root in its own right, where the share name or the prefix matters. Returning something shorter there, or nothing for a share, would alter what those callers get. So DeviceRootPath keeps its logic, and only its comment grows to say which other kinds of root can come back. The reduction to a drive letter is needed only for the DriveInfo question, and it belongs in a private helper used there.

The helper handles both "\\?\" and "\\.\", because either can stand before a drive letter. After the prefix it requires an ASCII letter followed by a colon and returns exactly that pair with a separator. This also settles the odder roots: "\\?\UNC\server\share" leaves "UNC\server\share", whose second character is not a colon, so it counts as not removable like any share. A volume named by its GUID also has no letter and gets false. If such a volume is in fact removable, that answer is a limitation, but today the call throws, and finding the device behind a GUID is a larger job than this one. I state that in the helper's comment so nobody takes it for an oversight.

One thing must not be smoothed over. An empty path still makes GetFullPath throw inside DeviceRootPath before any root exists. That is a caller's mistake and not a valid location, so I leave it alone. The existing check for an empty root stays in the same position, but its comment needs new wording, since it now also covers roots that have no drive letter. The file's opening comment should mention the extra step too.

A test can pin most of this down without special hardware, because finding the root is plain string work and the share need not exist. "\\server\share\data" and "\\?\UNC\server\share\data" should both return false without throwing. For the system drive, the prefixed and the plain spelling should give equal answers. DeviceRootPath should still return "\\server\share" for the first of these and "\\?\C:\" for a prefixed path on C:. A true answer for a prefixed path to a real stick has to be checked by hand.

@@ -3,7 +3,9 @@
  * APIs: the root of a path's drive, whether that drive is removable, the folder of a portable
  * install and a per-company folder under local application data. It also supplies fixed values:
  * file names to ignore, display symbols, the copy-key label, a test-name format and the current
- * culture name. IsOnRemovableDevice relies on DeviceRootPath; the other members stand alone.
+ * culture name. IsOnRemovableDevice relies on DeviceRootPath and reduces its result to a plain
+ * drive root, because DriveInfo takes neither network shares nor device prefixes; the other
+ * public members stand alone.
  */
 using System.Runtime.Versioning;
 using PelneBex.Models.Abstractions;
@@ -13,23 +15,31 @@
 [SupportedOSPlatform("windows")]
 internal class PlatformWindows : IModelPlatform
 {
+    // Prefixes that can stand in front of a drive letter, as in "\\?\E:\data".
+    private static readonly string[] DevicePathPrefixes = [@"\\?\", @"\\.\"];
+
+    /// <summary>
+    /// A location without a drive letter, such as a network share, is never removable.
+    /// </summary>
     public bool IsOnRemovableDevice(string path)
     {
-        // A path that yields no root returns false without querying any drive.
-        string root = DeviceRootPath(path);
-        if (root.Length == 0)
+        // A root without a drive letter returns false without querying any drive.
+        string driveRoot = DriveLetterRoot(DeviceRootPath(path));
+        if (driveRoot.Length == 0)
         {
             return false;
         }
 
-        DriveInfo driveInfo = new(root);
+        DriveInfo driveInfo = new(driveRoot);
         return driveInfo.DriveType == DriveType.Removable;
     }
 
     public string DeviceRootPath(string path)
     {
         // Relative paths are resolved against the current directory first, so "data\x" gets the
-        // current drive's root, such as "C:\", instead of none.
+        // current drive's root, such as "C:\", instead of none. The root is not always a drive:
+        // a network path gives its share, such as "\\server\share", and a path with a device
+        // prefix keeps it, as in "\\?\C:\".
         path = Path.GetFullPath(path);
         return Path.GetPathRoot(path) ?? string.Empty;
     }
@@ -86,4 +96,24 @@
         return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             company));
     }
+
+    /// <summary>
+    /// Reduces a path root to the form DriveInfo accepts, such as "E:\"; an empty result means
+    /// that the root names no drive letter.
+    /// </summary>
+    private static string DriveLetterRoot(string root)
+    {
+        foreach (string prefix in DevicePathPrefixes)
+        {
+            if (root.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                root = root[prefix.Length..];
+                break;
+            }
+        }
+
+        // Shares, also as "\\?\UNC\server\share", and volumes named by GUID have no letter here.
+        bool hasDriveLetter = root.Length >= 2 && char.IsAsciiLetter(root[0]) && root[1] == ':';
+        return hasDriveLetter ? root[..2] + Path.DirectorySeparatorChar : string.Empty;
+    }
 }
